The OK button of the editing dialogs can never refuse input. It always copies the fields into the target and closes. A channel with an empty RSS URL, or any other entry a dialog cannot use, is accepted silently. Each dialog would have to find its own way around that.

The shared dialog base should let a dialog check its fields before anything is written back. When a check fails, the dialog should tell the user why, mark the offending field, put the cursor there, and stay open. An empty-text check should be easy to reuse. Cancel must behave as before.

Today `btnOk_Click` does two things unconditionally. It calls `setItem()` and then sets `this.DialogResult = DialogResult.OK`, which closes the modal dialog. `setItem` is the only hook subclasses get, and it is a void method. It has no way to say "this input is not acceptable". A subclass that wants to refuse input is left with bad options. It could throw from `setItem`, show a message box there, or quietly skip writing. Apart from throwing, which escapes the click handler before the result is set, each of these still closes the dialog with OK, because the base sets the result right after `setItem` returns. The caller then treats the dialog as confirmed.

The gap is real for the dialogs built on this base. The channel dialog collects an RSS URL through `addText("RSS の URL", "")`, which starts empty. Nothing stops the user from pressing OK or Enter with it still empty. Enter goes through the same path, because `addButtons` makes `btnOk` the `AcceptButton`. The base class is the right place to fix this. It owns the OK click, and every dialog shares the same row layout, so a single mechanism covers all of them.

What I want is a second virtual hook that runs before `setItem`. I will call it `checkItem`. It returns true by default, so every existing subclass keeps closing exactly as it does now. When a subclass overrides it and returns false, `btnOk_Click` returns early. `setItem` is not called and `DialogResult` is not set, so the form stays open. `btnOk` has no `DialogResult` of its own and only closes through code, so an early return is all it takes to keep the dialog up.

Running the check before `setItem` matters. If validation lived inside `setItem`, half the fields might already be copied into the target when the check fails. Keeping the check separate means a rejected entry leaves the target untouched. The user can then also press Cancel and walk away with nothing written.

I also considered the WinForms `Validating` event with `CausesValidation`. It fires when focus leaves a control. That means it would trap the user in a field while they move around the form. It would also fire in awkward ways around the Cancel button unless I carefully turned `CausesValidation` off there. A single check at OK time fits these small dialogs better. It also matches the way the base already treats OK as the one moment when the form's contents matter.

The user has to learn why the dialog did not close, and which field is at fault. I will add a `System.Windows.Forms.ErrorProvider`, created in the constructor with the form as its container. Blinking is turned off, because the message box already draws attention.

A protected `showError(control, message)` does the reporting work. It clears any earlier mark and puts the error icon beside the control. It shows the message in a warning box titled with the dialog's `Text`, then moves focus to the control. If the control is a `TextBox` or `NumericUpDown`, its text is selected so the user can retype it at once. It returns false, so an override can simply write `return showError(...)`.

Most checks in these dialogs will be "this text must not be blank". For that I add `checkText(textBox, message)`. It passes when the trimmed text is non-empty and otherwise goes through `showError`.

The error mark needs a lifetime. I keep the marked control in `ctlError`. `clearError` removes the icon from that control, by setting its error to null, and forgets it. `btnOk_Click` calls `clearError` first, so a stale mark never outlives a new OK attempt. The mark should also disappear once the user starts fixing the field. `addControl` is where every row control, and the two buttons, pass through, so I hook `TextChanged` there. The handler clears the mark only when the sender is the marked control, so typing in some other field leaves the mark alone.

`TextChanged` fires on text boxes and on typing in a `NumericUpDown`. It does not fire when a `CheckBox` is toggled or when a child inside a panel row changes. In those cases the mark stays until the next OK press clears it, which is harmless.

The icon needs room. `ErrorProvider` draws at the control's middle right by default, with no padding, and it is about 16 px wide. `addButtons` sizes the form to the rightmost control edge plus 12. For a plain row, the input starts at `intLeft + 135` and is 200 wide, so the rightmost edge is 347 and the client width is 359. An icon drawn from 347 to 363 would be cut off at the form edge.

I reserve 20 px for the icon in the client width only, through a private constant. With a rightmost edge of 347, the width becomes 379 instead of 359. The buttons stay where they are: `intWidth - 156` and `intWidth - 75` still give OK at 191 and Cancel at 272. So the existing comment example stays true, and the buttons remain aligned with the input column. The form is just 20 px wider on the right. That width change is the one difference every dialog will show, even those that never override `checkItem`. I will state it in the comment next to `ClientSize`.

The `ErrorProvider` is a component that is not placed in a container, so the form should dispose it. I override `Dispose(bool)` to dispose it and null the field, then call the base. Some subclasses probably carry a designer-style `Dispose` override of their own. Those call `base.Dispose(disposing)`, so they chain through this one without any change. `clearError` checks for a null provider, so a late `TextChanged` during teardown cannot fail.

Here is an example. Take a channel dialog whose override is `return checkText(txtXmlUrl, "...")`, and the user presses OK with a blank URL. Today, `setItem` runs, copies the empty string, and the dialog returns OK. With the new lines, `checkItem` returns false. The icon appears at the URL field and the message is shown. Focus goes to the field, `setItem` never runs, and `ShowDialog` has not returned. If the user types "h", `TextChanged` fires on the marked box and the icon goes away. Pressing OK again passes the check and closes with OK as before.

For a dialog like the settings one, which does not override `checkItem`, OK behaves exactly as it does now. The only difference is the extra 20 px of width.

Existing call sites keep compiling and behaving the same. `addText`, `addCheck`, `addNumber`, `addRow` and `addButtons` keep their signatures, and `setItem` remains the virtual that subclasses override. Cancel still closes only through its own `DialogResult`, so neither hook runs on cancel.

A test should pin down four things. First, a `checkItem` returning false leaves `DialogResult` at None and does not call `setItem`. Second, the default `checkItem` still leads to `setItem` followed by OK. Third, `checkText` rejects an all-space text and accepts a non-blank one. Fourth, editing the marked control clears its error, while editing another control does not. The header comment and the comments at `btnOk_Click` must be updated to describe the check step.

@@ -1,8 +1,10 @@
 /*
  * Base for the small editing dialogs. A subclass constructor stacks labelled controls down the
  * form with addText, addCheck, addNumber or addRow, then calls addButtons last to place OK and
- * Cancel under the lowest row and size the form. OK runs the subclass's setItem to copy the fields
- * into its target and then closes with DialogResult.OK. Cancel closes without writing anything.
+ * Cancel under the lowest row and size the form. OK first runs the subclass's checkItem; when it
+ * returns false the dialog stays open, usually after showError or checkText has marked the field
+ * and told the user why. Otherwise OK runs setItem to copy the fields into its target and then
+ * closes with DialogResult.OK. Cancel closes without checking or writing anything.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,16 @@
 		/// intTop back up for a second column does not shrink the form.
 		/// </summary>
 		private int intBottom = 0;
+		/// <summary>
+		/// Room kept right of the rows for the error icon, so the form edge does not cut it off.
+		/// </summary>
+		private const int ERROR_ICON_ROOM = 20;
+		/// <summary>
+		/// Marks the field that checkItem rejected. ctlError is that field, or null when nothing is
+		/// marked.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errorProvider;
+		private Control ctlError = null;
 
 		public FormDialog()
 		{
@@ -36,6 +48,18 @@
 			this.MinimizeBox = false;
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this);
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && this.errorProvider != null)
+			{
+				this.errorProvider.Dispose();
+				this.errorProvider = null;
+			}
+			base.Dispose(disposing);
 		}
 
 		/// <summary>
@@ -97,6 +121,8 @@
 			// TabIndex follows insertion order, so the Tab key moves through the rows top to
 			// bottom.
 			control.TabIndex = this.Controls.Count;
+			// Editing the marked field takes its error mark away.
+			control.TextChanged += new System.EventHandler(this.control_TextChanged);
 			this.Controls.Add(control);
 			intTop += intHeight;
 			intBottom = Math.Max(intBottom, intTop);
@@ -125,16 +151,62 @@
 			this.btnCancel.Size = new System.Drawing.Size(75, 24);
 			this.btnCancel.Text = "キャンセル";
 			// A height of 0 keeps the buttons from moving intBottom. The ClientSize below adds 46
-			// px: a 10 px gap, 24 px of button and a 12 px margin.
+			// px: a 10 px gap, 24 px of button and a 12 px margin. The width keeps
+			// ERROR_ICON_ROOM free right of the rows for the error icon, so a rightmost edge of
+			// 347 gives a client width of 379 while the buttons stay aligned with the inputs.
 			addControl(this.btnOk, 0);
 			addControl(this.btnCancel, 0);
 			this.AcceptButton = this.btnOk;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(intWidth + 12, intBottom + 46);
+			this.ClientSize = new System.Drawing.Size(intWidth + ERROR_ICON_ROOM + 12, intBottom + 46);
 			this.Text = strTitle;
 		}
 
 		/// <summary>
+		/// OK 時に入力を確かめる（false を返すと画面は閉じず、項目も書き戻さない）
+		/// </summary>
+		protected virtual bool checkItem()
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// 入力の誤りを知らせ、その欄に印を付けて移る（常に false を返す）
+		/// </summary>
+		protected bool showError(Control control, string strMessage)
+		{
+			clearError();
+			ctlError = control;
+			errorProvider.SetError(control, strMessage);
+			MessageBox.Show(this, strMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			control.Focus();
+			if (control is TextBox) ((TextBox)control).SelectAll();
+			else if (control is NumericUpDown) ((NumericUpDown)control).Select(0, control.Text.Length);
+			return false;
+		}
+
+		/// <summary>
+		/// 空欄（空白のみを含む）なら誤りを知らせる
+		/// </summary>
+		protected bool checkText(TextBox textBox, string strMessage)
+		{
+			if (textBox.Text.Trim().Length > 0) return true;
+			return showError(textBox, strMessage);
+		}
+
+		private void clearError()
+		{
+			if (ctlError == null || errorProvider == null) return;
+			errorProvider.SetError(ctlError, null);
+			ctlError = null;
+		}
+
+		private void control_TextChanged(object sender, System.EventArgs e)
+		{
+			if (sender == ctlError) clearError();
+		}
+
+		/// <summary>
 		/// OK 時に入力を項目へ書き戻す
 		/// </summary>
 		protected virtual void setItem()
@@ -143,9 +215,13 @@
 
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
+			clearError();
+			// checkItem runs before anything is written, so a rejected entry leaves the target
+			// untouched and the dialog stays open on the marked field.
+			if (!checkItem()) return;
 			setItem();
 			// Only OK closes through code here; Cancel closes through its own DialogResult, so
-			// setItem never runs on cancel.
+			// neither checkItem nor setItem runs on cancel.
 			this.DialogResult = DialogResult.OK;
 		}
 	}
